Every background star scrolls at exactly the same rate: a fixed 25 per unit of gameSpeed in the Game state and 15 otherwise, whether it is a mini star or a regular one. The star field looks flat as a result, and the two rates are buried in code, so nobody can tune them. We want a depth (parallax) option: mini stars can drift at their own rate, and each star can get a small random spread in speed that is re-rolled whenever it is recycled. With the default settings, scrolling must stay exactly as it is today.

Right now `Update` picks between two hard-coded expressions. In the Game state the star moves by `gameSpeed * 25.0f * Time.deltaTime` each frame, and in every other state by `gameSpeed * 15.0f * Time.deltaTime`. Nothing else enters the calculation. `miniStar` changes the color and the twinkle timing, but it never touches the scroll speed. So all stars in a given state share one speed, and the layer reads as a flat sheet. There is no depth cue at all, even though the mini/regular split already hints at two layers.

I'll pull the two base rates out into public fields, `gameScrollSpeed` and `menuScrollSpeed`, with defaults of 25 and 15. Then the numbers can be tuned in the inspector or by whatever code creates the star. On top of those I'll add two depth controls. `miniStarSpeedScale` is a multiplier used only when `miniStar` is true. `speedVariation` is a fractional spread, and each star turns it into its own private `speedFactor`. Both default to neutral values: 1 for the scale and 0 for the spread. That keeps current behavior exactly unless someone opts in.

When the mini scale is applied matters. Stars are created with `AddComponent<BackgroundStar>().miniStar = mini`, and `AddComponent` runs `Awake` before that assignment happens. So inside `Awake`, `miniStar` is always still false. If I baked the mini scale into a cached factor there, every mini star would get the regular speed. So I'll read `miniStar` and `miniStarSpeedScale` fresh on each move. That is one ternary and a multiply, and it also means flipping `miniStar` later takes effect at once.

The same timing problem hits the random factor. A creator that sets `speedVariation` right after `AddComponent` would be too late for anything rolled in `Awake`. I'll roll the first factor in a new `Start` method instead. `Start` runs before the star's first `Update`, and after any assignments the creator makes in the same frame. The class has no `Start` today, so nothing collides. I'm leaving `Awake` alone. It still caches the renderer and sets the first color.

Rather than duplicating the longer arithmetic in both branches of `Update`, I'll keep the existing state check and have each branch call a small `MoveStar` helper with its base rate. The helper multiplies `gameSpeed`, the base rate, the depth scale and `speedFactor`, then applies `Time.deltaTime` just as the current lines do. The Game-state comment with the worked example has to change. It currently states 25 and 15 as fixed facts, and those become defaults of named fields. The file header also says the speed is scaled by `gameSpeed`. It needs to mention the per-star factor, and that a recycled star picks a new factor as well as a new color.

For recycling I'll call `PickSpeedFactor` next to the existing `SetStarColor` after `RepositionStar`. A star that comes back to the top then gets a fresh speed, so the field never settles into fixed fast and slow lanes. The comment there currently explains only the recoloring, so I'll widen it to cover both.

Now the edge cases. The fall-below check compares y against `-screenSize.y`, so stars move downward, and `gameSpeed` is probably negative. A negative multiplier from my side would reverse a star, and it would then never reach the recycle line. So I clamp the spread with `Mathf.Clamp01`, which keeps `speedFactor` within 0 to 2. I also treat a negative `miniStarSpeedScale` as 0 through `Mathf.Max`. A scale of exactly 0 freezes mini stars in place. That is what the setting literally asks for, so I won't second-guess it. With a spread of 0, `Random.Range(1f, 1f)` returns 1, and since multiplying by 1.0f is exact in floating point, the default speeds match the old expressions bit for bit.

Here is a worked example. With `gameSpeed` at 2 and 60 fps in the Game state, a regular star moves 2*25/60 ≈ 0.83 units per frame before the change and still does afterward with the defaults. A mini star moves the same ≈ 0.83 today. With `miniStarSpeedScale` set to 0.5 it moves ≈ 0.42, half the regular rate, which reads as further away. In a menu state with `speedVariation` at 0.2, the old rate is 2*15/60 = 0.5 per frame for every star. Afterward each star lands somewhere between 0.4 and 0.6 and keeps that rate until it is recycled.

I considered the alternatives and rejected them. I could scale mini stars by a fixed constant, but that changes the look for everyone with no opt-out. I could let the background manager pass speeds in, but that spreads one star's movement rules across two classes, while everything that decides how a star moves already lives here. Leaving the state branch in place also keeps the Game-versus-menu distinction readable where it already sits.

A test should pin down several things. With default fields, the per-frame displacement in both states equals the old formula. A mini star with a scale of 0.5 moves half as far as a regular star under the same `gameSpeed` and delta time. With a spread of 0.2, `speedFactor` always stays within 0.8 to 1.2, and a spread of 5 never produces a negative factor. A star that falls below `-screenSize.y` gets a new factor along with its new color. Finally, setting `miniStar` after `AddComponent` still gives the mini rate on the first `Update`.

@@ -1,7 +1,9 @@
 /*
  * Colors a background star sprite and scrolls it vertically every frame at a speed scaled by the
- * game manager's gameSpeed. When the star drops below the negative screen height, it hands its
- * transform to the background manager to be repositioned and then picks a new color. The color
+ * game manager's gameSpeed and by a per-star depth factor, which lets mini stars and randomly
+ * varied stars drift at different rates for parallax. When the star drops below the negative
+ * screen height, it hands its transform to the background manager to be repositioned and then
+ * picks a new depth factor and a new color. The color
  * depends on the game state, on whether this is a mini star, and on the cube manager's current
  * color level.
  */
@@ -12,6 +14,22 @@
     private SpriteRenderer bgStarRenderer;
 
     public bool miniStar = false;
+
+    // Base scroll rates, multiplied by the game manager's gameSpeed. gameScrollSpeed applies in
+    // the Game state and menuScrollSpeed everywhere else.
+    public float gameScrollSpeed = 25.0f;
+    public float menuScrollSpeed = 15.0f;
+
+    // Extra multiplier for mini stars. Values below 1 make them drift slower than regular stars,
+    // which reads as further away. Negative values are treated as 0.
+    public float miniStarSpeedScale = 1.0f;
+
+    // Random spread around the base rate, as a fraction between 0 and 1. With 0.25 each star moves
+    // somewhere between 75% and 125% of its base rate. A new value is rolled whenever the star is
+    // recycled.
+    public float speedVariation = 0.0f;
+
+    private float speedFactor = 1.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -47,6 +65,27 @@
 
     }
 
+    // The first depth factor is rolled in Start rather than Awake because AddComponent runs Awake
+    // immediately, before the creator has a chance to set speedVariation.
+    void Start () {
+        PickSpeedFactor();
+    }
+
+    void PickSpeedFactor()
+    {
+        // Clamp so a spread above 1 can never produce a negative factor and reverse the star.
+        float spread = Mathf.Clamp01(speedVariation);
+        speedFactor = Random.Range(1.0f - spread, 1.0f + spread);
+    }
+
+    void MoveStar(float baseSpeed)
+    {
+        // miniStar is read here on every move because it is usually assigned after Awake has run.
+        float depthScale = miniStar ? Mathf.Max(0.0f, miniStarSpeedScale) : 1.0f;
+        float speed = MonoSingleton<GameManager>.instance.gameSpeed * baseSpeed * depthScale * speedFactor;
+        transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
+    }
+
     void SetAnimation()
     {
         if (miniStar)
@@ -72,20 +111,22 @@
 	void Update () {
         if (MonoSingleton<GameManager>.instance.currGameState == GameManager.GameStates.Game)
         {
-            // In Game the speed is gameSpeed times 25 per second, and 15 otherwise. For example,
-            // gameSpeed 2 at 60 fps gives 2*25/60 ≈ 0.83 units per frame.
-            transform.position = new Vector3(transform.position.x, transform.position.y + MonoSingleton<GameManager>.instance.gameSpeed * 25.0f * Time.deltaTime, transform.position.z);
+            // In Game the speed is gameSpeed times gameScrollSpeed (25 by default) per second, and
+            // times menuScrollSpeed (15 by default) otherwise, before the depth factor. For example,
+            // gameSpeed 2 at 60 fps with the defaults gives 2*25/60 ≈ 0.83 units per frame.
+            MoveStar(gameScrollSpeed);
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + MonoSingleton<GameManager>.instance.gameSpeed * 15.0f * Time.deltaTime, transform.position.z);
+            MoveStar(menuScrollSpeed);
         }
 
         if(transform.position.y < -MonoSingleton<GameManager>.instance.screenSize.y)
         {
             MonoSingleton<BackgroundManager>.instance.RepositionStar(transform);
-            // Recoloring after the reposition lets a recycled star take on the current color
-            // level.
+            // A recycled star rolls a new depth factor so the field does not settle into fixed
+            // lanes, and recoloring after the reposition lets it take on the current color level.
+            PickSpeedFactor();
             SetStarColor();
         }
 
